In the radar chart of the Einstufung section, a rating's polygon only fits the axes and labels when the criteria carry SortNr values running from 1 without gaps. With a gap, or numbering that starts elsewhere, scores land on the wrong axis or between axes, and the outline can run through the centre instead of closing on its first point. A reader then attributes a score to the wrong criterion. Each score should always sit on the axis labelled with its own criterion, and the outline should close properly, whatever the SortNr values are. Charts with gapless numbering must look as they do today.

The radar chart has three parts that must agree on direction: the grey axes, the labels around the rim and the polygon of each rating. The axes are spaced by a loop counter a, and the labels by a list index b. Both turn that counter into an angle with angle_step times the counter minus a quarter turn. The polygon does something different. It takes angle_step times punkt.SortNr - 1, so it trusts a stored number where the other two trust the position in the list.

These agree only when SortNr happens to be the position plus one. The comments admit this: the label helper says the labels line up only if list position b matches SortNr b + 1, and the polygon helper says SortNr is expected to run from 1 to punkte.Count. Nothing in those lines enforces it. SortNr is by its name a sort key, and a sort key may have gaps after a criterion is dropped, or may be numbered in tens. Whether existing data contains such numbering still has to be checked, but the drawing code should not depend on it.

There is a second dependency on the same assumption. The start point fp and the previous point bp both begin at the origin and are only set properly when a criterion with SortNr equal to 1 comes along. If none does, the first segment is drawn out of the centre, and the closing line at the end runs back to the centre rather than to the first criterion. So correcting the angle alone would leave a broken outline; the start of the polygon has to be recognised by position as well.

Take four criteria with SortNr 1, 2, 4 and 5, each scored 3, with a circle_step of 19.3. The radius is 57.9 and the angle step is 90 degrees. Today the points come out at about (0, -57.9), (57.9, 0), (-57.9, 0) and (0, -57.9). The third criterion is labelled at the bottom but drawn at the left, and the fourth is labelled at the left but drawn on top of the first. With list positions the points are (0, -57.9), (57.9, 0), (0, 57.9) and (-57.9, 0), which is the even diamond that four equal scores should give.

Numbering in tens is worse. With SortNr 10, 20, 30 and 40 and the same scores, the present formula gives multiples of 9, 19, 29 and 39 steps, which fold onto the right, left, right and left axes. No criterion has SortNr 1, so the outline also starts and ends at the centre, and the whole rating collapses into a flat horizontal line. Using positions 0 to 3 gives the same diamond as before, and the outline closes from the last point to the first.

Numbering from 0 fails more quietly. Every point is then turned one axis back, so the first criterion sits at nine o'clock instead of twelve. A line runs from the centre to it, and then the criterion with SortNr 1 resets fp and bp, so the first point is never joined to its neighbour. That picture still looks like a plausible chart, which makes it the most misleading of the three. Duplicate values are covered too: two criteria with the same SortNr share an axis today, while by position each has its own axis.

The fix is to let the list position decide the direction everywhere. Rather than only swapping the index in the polygon code, I want one small private helper, radarPoint, that takes the axis position, the angle step and a radius and returns an SKPoint. The axes call it with circle_height*1.05, the labels with circle_height + 48, and the data points with circle_step times the score. The cosine and sine pair is written out three times at present, and that duplication is what lets one copy use a different index from the others.

I considered going the other way and making the labels and axes follow SortNr. That would make all three agree, but with gaps the axes would be unevenly spaced or would overlap, because the angle step is derived from the number of criteria and not from the highest SortNr. Renumbering the criteria before drawing would also work, but it would mean changing or copying objects that come in from outside just to satisfy a formula. The position is already available and is always dense.

For that the polygon loop needs an index, so it becomes a counted loop over punkte, with the criterion read from the list at i. The branch that sets fp and bp then tests for i being 0. It runs exactly once, on the first iteration, so the initial origin values never reach a line. The score lookup by PflegeStufePunktID, the fallback to zero and the skipping of a segment between identical points keep their present form.

For gapless numbering from 1 in a sorted list, i equals SortNr - 1, so the angle is the same expression and the coordinates are the same. The helper computes in double and casts to float at the end, as the three present formulas do, so axes and labels do not move either. The label box still decides by the sign of the vertical coordinate whether to shift up by 20, and that coordinate comes from the same calculation. The only visible difference is in charts that are wrong today.

The order of the list now carries the meaning, so the helper and its callers must use the same sorted list as the labels. The polygon's summary already says that callers pass criteria sorted by SortNr, and I keep that statement but give the reason. The comments that describe the old dependency become false and have to be reworded, including the worked example, which should speak of the second criterion instead of SortNr 2. No public signature changes, and the data sheet report that calls ComposeEinstufung keeps its call as it is.

A test should pin the geometry by comparing the drawing for SortNr 1, 2, 3, 4 with that for 1, 2, 4, 5, for 10, 20, 30, 40 and for 0, 1, 2, 3, all with the same scores, and expect the same polygon each time. Unequal scores, say 1, 2, 3 and 4, are better than equal ones because they also expose a rotation. One case should have a first criterion without a recorded score, where the start point legitimately lies at the centre. The helpers are private, so such a test probably has to render the section and compare images.

@@ -585,14 +585,10 @@
                                         // up.
                                         for (int a = 0; a < numAxis; a++)
                                         {
-                                            // Subtracting PI/2 starts the first axis at twelve
-                                            // o'clock; axes run clockwise because the canvas y
-                                            // axis points down. The axes reach 5 % past the outer
-                                            // ring.
-                                            float x = (float)(Math.Cos(angle_step * a - Math.PI / 2) * (circle_height*1.05));
-                                            float y = (float)(Math.Sin(angle_step * a - Math.PI / 2) * (circle_height*1.05));
-                                            // Axes share the light grey stroke paint of the rings.
-                                            canvas.DrawLine(0f, 0f, x, y, spaint);
+                                            // The axes reach 5 % past the outer ring and share the
+                                            // light grey stroke paint of the rings.
+                                            var end = radarPoint(a, angle_step, circle_height*1.05);
+                                            canvas.DrawLine(0f, 0f, end.X, end.Y, spaint);
                                         }
 
                                         // Labels are taken from the entries of this system in
@@ -695,10 +691,22 @@
         }
 
         /// <summary>
+        /// Returns the point on a radar axis at the given distance from the centre. axis is the
+        /// zero-based position of the criterion in the sorted list, not its SortNr, so gaps in the
+        /// numbering do not matter. Axes, labels and data points all get their coordinates here.
+        /// </summary>
+        private static SKPoint radarPoint(int axis, double angle_step, double radius)
+        {
+            // Subtracting PI/2 starts the first axis at twelve o'clock; axes run clockwise because
+            // the canvas y axis points down.
+            var angle = angle_step * axis - Math.PI / 2;
+            return new SKPoint((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+        }
+
+        /// <summary>
         /// Writes one wrapped label per axis around the radar chart. count_detail must not exceed
-        /// the list length, because the labels are read by list index b. They line up with the data
-        /// points only when list position b matches SortNr b + 1, which holds when the list is
-        /// sorted by SortNr starting at 1.
+        /// the list length, because the labels are read by list index b. The data points are placed
+        /// by the same list position, so both line up as long as they are given the same list.
         /// </summary>
         private static void printLabelToRadarPlot(SKCanvas canvas, int count_detail, double angle_step, double circle_height, List<DetailEinstufungBez> detailEinstufungBezs)
         {
@@ -720,18 +728,17 @@
                 // Labels are split only at spaces, so a label without spaces is drawn as one line
                 // however long it is.
                 var text = detailEinstufungBezs[b].Bezeichnung;
-                // Labels sit 48 points outside the outer ring, on the same angles as the axes.
-                float cx0 = (float)(Math.Cos(angle_step * b - Math.PI / 2) * (circle_height + 48));
-                // The 48-point offset matches the 90 points held back from the canvas height, so
-                // labels above and below stay inside the canvas.
-                float cy0 = (float)(Math.Sin(angle_step * b - Math.PI / 2) * (circle_height + 48));
+                // Labels sit 48 points outside the outer ring, on the same angles as the axes. The
+                // offset matches the 90 points held back from the canvas height, so labels above
+                // and below stay inside the canvas.
+                var anchor = radarPoint(b, angle_step, circle_height + 48);
 
                 // Each label gets an 80 by 20 box centred on its anchor; boxes below the centre
                 // are shifted up by the box height so text grows outwards, and both cases are
                 // pulled 10 % towards the centre.
                 var labelArea = new SKRect
                 {
-                    Location = new SKPoint(cx0 - 40, cy0 >= 0 ? (cy0 - 20) * 0.9f : cy0 * 0.9f),
+                    Location = new SKPoint(anchor.X - 40, anchor.Y >= 0 ? (anchor.Y - 20) * 0.9f : anchor.Y * 0.9f),
                     Size = new SKSize(80, 20)
                 };
 
@@ -781,8 +788,9 @@
         /// <summary>
         /// Draws the polygon of one rating on the radar chart: one point per criterion, at a
         /// distance of circle_step times the score along that criterion's axis. Points are joined
-        /// in list order, and the polygon is closed at the end. draw_points adds 3-point dots, and
-        /// strokeWidth and color style the outline; callers pass criteria sorted by SortNr.
+        /// in list order, and the polygon is closed at the end. The position in punkte picks the
+        /// axis, so callers pass the same criteria, sorted by SortNr, that the labels are read from.
+        /// draw_points adds 3-point dots, and strokeWidth and color style the outline.
         /// </summary>
         private static void fillDataToRadarPlot( SKCanvas canvas, List<DetailEinstufungBez> punkte, Einstufung aktuell,  float circle_step, SKColor color, bool draw_points = true, float strokeWidth = 1f )
         {
@@ -801,37 +809,34 @@
                 StrokeWidth = strokeWidth,
             };
 
-            // Points are placed by SortNr, not by list position, so SortNr is expected to run from
-            // 1 to punkte.Count; the point with SortNr 1 starts the polygon.
+            // Points are placed by list position, the same way as the axes and labels, so SortNr
+            // needs neither to start at 1 nor to be free of gaps.
             var angle_step = 2 * Math.PI / punkte.Count;
 
-            // fp keeps the first point for closing the polygon and bp the previous point; both
-            // start at the origin until SortNr 1 is reached.
+            // fp keeps the first point for closing the polygon and bp the previous point; both are
+            // set by the first criterion of the list.
             SKPoint fp = new();
             SKPoint bp = new();
 
-            // Lines join each point to the one before it in list order, so the outline follows the
-            // axes only when the list is sorted by SortNr.
-            foreach (var punkt in punkte)
-            {
+            // Lines join each point to the one before it in list order, which is also the order of
+            // the axes.
+            for (int i = 0; i < punkte.Count; i++)
+            {
+                var punkt = punkte[i];
                 // A criterion without a recorded score is drawn at the centre as zero.
                 var wertung = aktuell.EinstufungList.FirstOrDefault(x => x.PflegeStufePunktID == punkt.PflegeStufePunktID)?.Punkte ?? 0;
-                // For example, with 5 axes, SortNr 2, a score of 3 and a step of 19.3, the angle
-                // is 72 minus 90 degrees and the radius 57.9, giving about (55.1, -17.9), up and
-                // to the right of the centre.
-                var point = new SKPoint
-                {
-                    X = (float)(Math.Cos(angle_step * (punkt.SortNr - 1) - Math.PI / 2) * (circle_step * wertung)),
-                    Y = (float)(Math.Sin(angle_step * (punkt.SortNr - 1) - Math.PI / 2) * (circle_step * wertung))
-                };
+                // For example, with 5 axes, the second criterion, a score of 3 and a step of 19.3,
+                // the angle is 72 minus 90 degrees and the radius 57.9, giving about
+                // (55.1, -17.9), up and to the right of the centre.
+                var point = radarPoint(i, angle_step, circle_step * wertung);
                 if (draw_points)
                 {
                     // Dots use the fill paint in the same colour as the outline.
                     canvas.DrawCircle(point, 3f, hpaint);
                 }
-                // The point for SortNr 1 resets both the start and the previous point, so no line
-                // leads into it.
-                if (punkt.SortNr == 1)
+                // The first point sets both the start and the previous point, so no line leads
+                // into it.
+                if (i == 0)
                 {
                     fp = point;
                     bp = point;
